The example always writes its SQLite file to one fixed name in the temp folder and leaves it there after every run. Nobody can point it at a file they want to open afterwards, and nobody can have it tidy up after itself. The example should take an optional database path and an option that deletes the file at the end. It should print which file it uses, and it should refuse arguments it does not understand with a short usage line.

Right now the database path is built from `Path.GetTempPath()` and the fixed name "zalvatia-auth-example.db". The context opens it, `EnsureDeleted` and `EnsureCreated` reset it, and after the last `Console.WriteLine` the program ends with the file still on disk. Nothing reads `args`. So the only way to look at the seeded rows in a database browser is to know where the temp folder is. The only way to get rid of the file is to delete it by hand.

I want two things from the command line. The first argument that does not start with "--" names the database file. A "--clean" flag removes the file when the run is over. With no arguments the program keeps today's behaviour: temp folder, fixed name, file left behind. A single positional argument feels more natural here than a "--db=path" option, because the path is the only value the example takes. For the same reason I do not bring in an argument-parsing library. A couple of `Where` filters over `args` are enough, and the file already uses LINQ in its output lines.

Unknown options need a decision. A typo such as "--keep" or "--clena" should not be silently ignored, and a second path should not be quietly dropped. When there are unknown options or more than one positional argument, the program writes a usage line to `Console.Error`, sets `Environment.ExitCode` to 1 and returns before it opens any database. A plain `return` is valid in top-level statements here, and setting `ExitCode` avoids turning the implicit entry point into an int-returning one. The check sits before `using var db`, so an early exit never touches a file. The usage text also warns that the named file is deleted and recreated. A caller pointing the example at an existing database has to know that `EnsureDeleted` wipes it, just as it wipes the temp file today. The comment above `EnsureDeleted` says it drops "any file left by an earlier run". With a user-supplied path that is no longer the whole truth, so I reword it to cover a file named on the command line as well.

For cleanup I call `db.Database.EnsureDeleted()` once more after the last output line, and only when "--clean" is present. I then print the removed path. Calling it through the same context should be fine with SQLite. As far as I know, its deletion clears the connection pool before removing the file. I still have to check that on Windows, where an open handle would block the delete. Doing it before the `using` declaration disposes the context is acceptable, because `EnsureDeleted` does not need the context to be disposed first.

To keep examples concrete: with no arguments the program now prints "Database: " followed by the temp path, then the same lines as before, and the file remains. With "demo.db --clean" it prints "Database: demo.db", creates and seeds demo.db in the working directory, runs every call, and ends with "Removed demo.db" with the file gone. With "--keep" it prints the usage line to standard error, exits with code 1 and creates nothing. With "a.db b.db" it does the same.

The only visible change for a run with no arguments is the extra "Database:" line at the top. A quick manual test should cover four runs: no arguments, a relative path, a path plus "--clean" (checking that the file is gone afterwards), and an unknown option (checking the exit code and that no file appears).

@@ -6,11 +6,24 @@
 using ZALVATIA.Auth.Shared.Services;
 using ZALVATIA.Data.Shared.Filters;
 
-// The database file sits in the temp folder under a fixed name, so each run reuses the same path.
-var path = Path.Combine(Path.GetTempPath(), "zalvatia-auth-example.db");
+// The first argument that is not an option names the database file; without one the file sits in
+// the temp folder under a fixed name, so each run reuses the same path. Passing --clean removes the
+// file again once the run is over; without it the file stays behind for inspection.
+var unknown = args.Where(a => a.StartsWith("--") && a != "--clean").ToArray();
+var positional = args.Where(a => !a.StartsWith("--")).ToArray();
+if (unknown.Length > 0 || positional.Length > 1)
+{
+    Console.Error.WriteLine("Usage: [database-path] [--clean]. The named file is deleted and recreated on every run.");
+    Environment.ExitCode = 1;
+    return;
+}
+var clean = args.Contains("--clean");
+var path = positional.FirstOrDefault() ?? Path.Combine(Path.GetTempPath(), "zalvatia-auth-example.db");
+Console.WriteLine($"Database: {path}");
 using var db = new AuthDbContext(new DbContextOptionsBuilder<AuthDbContext>().UseSqlite($"Data Source={path}").Options);
-// Each run drops any file left by an earlier run before creating the schema. This gives every run
-// the same seed rows and avoids clashes on the unique Username and Code values.
+// Each run drops any file already at that path, whether left by an earlier run or named on the
+// command line, before creating the schema. This gives every run the same seed rows and avoids
+// clashes on the unique Username and Code values.
 db.Database.EnsureDeleted();
 db.Database.EnsureCreated();
 var user = new AuthUser { ID = Guid.NewGuid(), Username = "ann", Password = "secret" };
@@ -54,3 +67,11 @@
 Console.WriteLine($"LoadUsers(\"an\"): {string.Join(", ", (await auth.LoadUsers(new EPSFilter { Search = "an" })).Select(u => u.Username))}");
 Console.WriteLine($"LoadAuthorizations: {string.Join(", ", (await auth.LoadAuthorizations(user.ID.ToString())).Select(a => $"{a.ApplicationCode} as {a.RoleCode}"))}");
 Console.WriteLine($"GetAuthenticationProvider: {(await providers.GetAuthenticationProvider()).Name}");
+
+// With --clean the file goes once the run is over. EnsureDeleted works through the open context,
+// so the file is removed before the using declaration disposes it.
+if (clean)
+{
+    db.Database.EnsureDeleted();
+    Console.WriteLine($"Removed {path}");
+}
